The roster screen builds a player panel in two places: when panels are restored from the last session and when the user adds a new player. Both copies repeat the same instantiate, parent, register, fill and delete-wiring steps, so any change to how a panel is built has to be made twice and can drift apart. Build panels one way, with identical behaviour.

Today `AddPlayersFromLoad` and `ClickAddNewPlayer` each contain the same sequence. Each instantiates `newPlayerPanelPrefab`, parents it to `contentScroll` without keeping world position, zeroes `localPosition`, appends it to `players`, and fetches its `PanelNewPlayer`. Each then calls `SetPlayerInfo` with `players.Count <= 2` as the hide-delete flag and hooks the delete button to `DeletePlayer(pp.placeholderText)`. The only differences are the number and name passed to `SetPlayerInfo`. The loaded path uses `p.id` and `p.name`. The add path uses `players.Count` and `"Player" + numberPlayer`. The duplicated part is also the subtle part: the lambda capturing the placeholder `Text`, and the delete flag that depends on list size after the append. If someone adjusts one copy, for example how the delete listener is wired, the two paths quietly diverge.

I want a single private helper that takes the display number and the name, builds the panel, registers it and wires deletion. Both callers become a couple of lines. I keep `numberPlayer++` in the callers rather than moving it into the helper. The add path needs the incremented value before it can form `"Player" + numberPlayer`, and incrementing inside the helper would force the caller to compute `numberPlayer + 1` by hand. That is uglier and easier to get wrong. `RefreshView` also stays in the callers, because the load path calls it once after the whole loop, not per panel.

There is one ordering detail. In the add path the number was read from `players.Count` after the new panel was appended. With the helper the caller passes the number before the append happens, so it must pass `players.Count + 1`. Those are the same value. The delete flag is evaluated inside the helper after `players.Add`, exactly as now, so the first two panels still lose their delete button. `p.id` is probably an int like `players.Count`, since both already go to the same `SetPlayerInfo` parameter. The comments explaining the captured placeholder and the hidden delete button move with the code into the helper. The comment about the 1-based number stays by the add call and still holds.

As a worked example, take a fresh start with no saved data. `Start` calls `ClickAddNewPlayer` twice. Under the present lines the first call gives number 1 and name "Player1" with delete hidden, and the second gives number 2 and "Player2" with delete hidden. Under the new lines the first call passes 0 + 1 = 1 and "Player1", and the append makes Count 1, so delete is hidden. The second passes 2 and "Player2", with Count 2, so delete is hidden. A third add passes 3 and "Player3", Count becomes 3, and the delete button stays visible, as before.

A test should pin these same observations. After `Start` without saved data there are two panels with hidden delete buttons. A third add keeps its delete button and reads "Player3". Deleting "Player2" and then adding yields "Player4". A load of saved players shows their names, and after `RefreshView` they are numbered by position.

@@ -56,20 +56,8 @@
         {
             numberPlayer++;
 
-            RectTransform newPlayer = Instantiate(newPlayerPanelPrefab);
-            newPlayer.SetParent(contentScroll, false);
-            newPlayer.localPosition = Vector3.zero;
-
-            players.Add(newPlayer);
-
-            PanelNewPlayer pp = newPlayer.GetComponent<PanelNewPlayer>();
-            // A loaded player shows its stored id until RefreshView renumbers it by position; the
-            // first two panels created get their delete button hidden.
-            pp.SetPlayerInfo(p.id, p.name, players.Count <= 2);
-
-            // The lambda captures this panel's placeholder Text, so the delete handler looks the
-            // panel up by that text's value at click time.
-            pp.AddListenerToButtonDelete(() => DeletePlayer(pp.placeholderText));
+            // A loaded player shows its stored id until RefreshView renumbers it by position.
+            CreatePlayerPanel(p.id, p.name);
         }
 
         RefreshView();
@@ -98,6 +86,15 @@
     {
         numberPlayer++;
 
+        // The number is the new panel's 1-based position; e.g. a third panel gets number 3 and
+        // keeps its delete button because Count is 3 once it is added.
+        CreatePlayerPanel(players.Count + 1, "Player" + numberPlayer);
+
+        RefreshView();
+    }
+
+    private void CreatePlayerPanel(int number, string playerName)
+    {
         RectTransform newPlayer = Instantiate(newPlayerPanelPrefab);
         newPlayer.SetParent(contentScroll, false);
         newPlayer.localPosition = Vector3.zero;
@@ -105,12 +102,12 @@
         players.Add(newPlayer);
 
         PanelNewPlayer pp = newPlayer.GetComponent<PanelNewPlayer>();
-        // The number is the new panel's 1-based position; e.g. a third panel gets number 3 and
-        // keeps its delete button because Count is 3.
-        pp.SetPlayerInfo(players.Count, "Player" + numberPlayer, players.Count <= 2);
-
+        // The first two panels created get their delete button hidden.
+        pp.SetPlayerInfo(number, playerName, players.Count <= 2);
+
+        // The lambda captures this panel's placeholder Text, so the delete handler looks the
+        // panel up by that text's value at click time.
         pp.AddListenerToButtonDelete(() => DeletePlayer(pp.placeholderText));
-        RefreshView();
     }
 
     private void RefreshView()
